The sign-in tests say little about the login a device keeps between runs. A stored token passes as long as its key name occurs in the preferences, even with an empty value, and the refused-token case would pass just as well on a device that had lost its token. Nothing covers a restart after logging out, a token that must outlive a refused or lost connection, or signing in afresh after a refusal. Please check the stored token itself and cover these cases across restarts, keeping every existing check and the helpers other tests call.

The point of a stored login is what happens the next time the game starts, and that is where these tests are thin. They read the run's PlayerPrefs.json once or twice and look for a piece of text in it. Only one test, the known tourist one, ends a run and opens the game again on the same device.

The first weakness is the token check for a new tourist. It asks whether the text FishLoginTokenKey occurs anywhere in the preferences. If the file holds "LoginTypeKey":"TouristLogin","FishLoginTokenKey":"" the check passes, although the device has nothing to sign in with. I want a check that needs a value: with the same content it has to fail, and with "FishLoginTokenKey":"abc" it has to pass and hand back abc.

The second weakness is subtler. The known tourist test signs in, quits, signs in again with the stored token, quits, and then connects to a second server that never issued that token. It expects SelectLoginUI. But the logout test shows that the login choice is also what a device without a token sees. If the second run wiped the token, the third would still show SelectLoginUI, and the test would report a refusal that never took place.

So the token has to be confirmed right before the run that is meant to have it refused. For a device that lost its token during the second run, the present lines pass, while the new ones stop at the token check after the home screen. For a healthy device both go on to the second server, and the last assertion means what its comment says.

I put the check in a small helper, StoredToken, which matches the key followed by a non-empty string value and returns that value. A regular expression is enough here. The present assertions already rely on the compact form with no space after the colon, as in "LoginTypeKey":"TouristLogin", so I add no new assumption about spacing. I do assume the token is stored as a JSON string under exactly that key, which is probably so since the login type is stored that way, but it should be confirmed on the first run.

Parsing the file with a JSON library would be more general, but it might need a package or framework version that I would have to check for the sake of one field. The pattern steps over backslash escapes, so an escaped quote inside a token does not cut the value short. The returned text is the raw JSON text rather than the unescaped token, which is fine because I only compare it with another reading of the same file.

Absence needs its own check. Reusing the pattern for it would be wrong, because a failed match could also mean an unexpected format, and a leftover token would then look like none. AssertNoToken therefore looks for the key name itself, as the logout test does. It also has to accept a missing file, since a device that has not signed in may not have written any preferences yet. The logout test keeps its own stricter line, which reads the file unconditionally.

Restarting is the step the new cases share, so it gets a helper as well. Restart sends quit and connects again with the same device. The comment about quit belongs there, because it explains the one thing that is easy to get wrong: Dispose deletes the device's folder, so a run that is to be followed by another must not be disposed. The known tourist test then uses the helper for both of its restarts. The second quit now happens just after the other server starts instead of just before, which makes no difference to either.

The first new case is a refused connection on a device that already has a login. Here I can compare the token exactly, since no server is reached and nothing could have issued another one. The run reaches the 网络未连接 alert, the token must equal the one read before, and a restart against the live server must show HomeUI. A client that drops its login whenever the network is down would fail the comparison. I take the closed port from a server started and stopped for the purpose, so the account on the main server stays alive.

The second new case follows a refusal through to recovery. The device comes to the other server with a foreign token and gets the login choice, then signs in as a tourist there, and a further restart has to go home. The order matters: the known account on the other server is created only after the refusal. If tokens were derived from the device, creating the account first might make the old token acceptable, and the refusal would vanish. I do not assert that the new token differs from the old one, because two servers may well hand out equal values. The last restart is the better proof.

The third new case restarts after a logout. The existing test shows that the key is gone while the same process is still running, but not that the next start asks how to log in. The new one expects SelectLoginUI and no token after the restart, then signs in as a tourist on the same device and expects HomeUI, the TouristLogin type and a token. Since it is the same tourist account with its tutorial done, the home screen is the right place to land.

Two existing cases gain a stored-state check. In the phone test a three-digit code must leave no token behind, and the registration that follows must store one besides the PhoneNumberLogin type. I expect phone login to store its token the way a tourist login does, though that is an inference from the shared key and probably the first thing to look at if the check fails. In the lost connection test I read the token before stopping the server and compare it once the alert is up, because a dropped connection is no reason to log anybody out.

One cost remains. A run that is restarted cannot sit in a using block, so if an assertion fails in the middle of a chain, that run's process and device folder stay behind. The known tourist test already has this property. I considered wrapping quit runs in using as well, but whether Dispose copes with a process that has already ended still has to be checked, and it would delete the very folder the next run needs. The last run in each chain is disposed, so a passing test cleans up after itself.

Outside this class, the battle, home and tutorial tests call StartServer, Home, KnownUser and Connect, and all four keep their signatures and behaviour. The new helpers are private. The old token check becomes stricter rather than disappearing, and the other assertions keep their texts. The comment at the top mentions Restart, since it is now part of how the stored login is exercised.

@@ -2,12 +2,15 @@
  * Drives sign-in end to end. Each test instance starts a StandInServer on a free port and stops it
  * in Dispose, and each PlayerRun is a real game process given that port. KnownUser prepares an
  * account over raw TCP with GamePack_Thrift frames, Connect starts a run and presses Start, and
- * Home combines the two to reach the home screen. Stored login state is checked by reading the
- * run's PlayerPrefs.json, and the screens are checked through the text the run prints.
+ * Home combines the two to reach the home screen. Restart ends a run and starts another on the same
+ * device, so that what one run stored is what the next one signs in with. Stored login state is
+ * checked by reading the run's PlayerPrefs.json, and the screens are checked through the text the
+ * run prints.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using AutoGen;
 using Framework.Message;
 using Framework.Network;
@@ -77,10 +80,39 @@
             return run;
         }
 
+        /// <summary>Ends the run and starts the game again on the same device.</summary>
+        private static PlayerRun Restart(PlayerRun run, int port)
+        {
+            // quit ends the process without Dispose, which would delete the device's folder and
+            // its token.
+            run.Do("quit");
+            return Connect(port, run.Device);
+        }
+
+        /// <summary>Checks that the device holds a token, not only the key for one, and returns it.</summary>
+        private static string StoredToken(PlayerRun run)
+        {
+            var match = Regex.Match(Prefs(run), "\"FishLoginTokenKey\":\"((?:[^\"\\\\]|\\\\.)+)\"");
+            Assert.True(match.Success, "The device has no login token stored.");
+            return match.Groups[1].Value;
+        }
+
+        private static void AssertNoToken(PlayerRun run)
+        {
+            // A device that has not signed in yet may have no file at all.
+            if (File.Exists(PrefsPath(run)))
+                Assert.DoesNotContain("FishLoginTokenKey", Prefs(run));
+        }
+
+        private static string PrefsPath(PlayerRun run)
+        {
+            // The same per-device folder that PlayerRun.Dispose deletes.
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "UnityStandIn", run.Device, "PlayerPrefs.json");
+        }
+
         private static string Prefs(PlayerRun run)
         {
-            // The same per-device folder that PlayerRun.Dispose deletes.
-            return File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "UnityStandIn", run.Device, "PlayerPrefs.json"));
+            return File.ReadAllText(PrefsPath(run));
         }
 
         [Fact]
@@ -108,6 +140,24 @@
         }
 
         [Fact]
+        public void RefusedConnectionKeepsTheStoredToken()
+        {
+            var first = Home(_server);
+            string token = StoredToken(first);
+            // A port that had a server a moment ago and has none now.
+            var closed = StartServer(0);
+            int closedPort = closed.Port;
+            closed.Stop();
+            var refused = Restart(first, closedPort);
+            refused.WaitFor("网络未连接");
+            // No server was reached, so the token is the very same one.
+            Assert.Equal(token, StoredToken(refused));
+            // It still signs in once the server can be reached.
+            using (var again = Restart(refused, _server.Port))
+                Assert.Contains("HomeUI", again.WaitFor("LogoutBtn"));
+        }
+
+        [Fact]
         public void NewTouristStoresTheTokenAndEntersTheTutorial()
         {
             using (var run = Connect(_server.Port))
@@ -118,7 +168,7 @@
                 // A fresh device has no account, so the tourist sign-in goes straight into the
                 // tutorial's battle.
                 Assert.Contains("\"LoginTypeKey\":\"TouristLogin\"", Prefs(run));
-                Assert.Contains("FishLoginTokenKey", Prefs(run));
+                StoredToken(run);
             }
         }
 
@@ -126,20 +176,45 @@
         public void KnownTouristGoesHomeAndNextTimeSignsInWithTheStoredToken()
         {
             var first = Home(_server);
-            // quit ends the process without Dispose, which would delete the device's folder and
-            // its token.
-            first.Do("quit");
+            StoredToken(first);
             // With the same device, the stored token signs in without the login choice.
-            var again = Connect(_server.Port, first.Device);
+            var again = Restart(first, _server.Port);
             Assert.Contains("HomeUI", again.WaitFor("LogoutBtn"));
-            again.Do("quit");
+            // A device without a token gets the login choice too, so the token has to be there
+            // for its refusal to be what is seen below.
+            StoredToken(again);
             // A server that never issued the token refuses it.
             var other = StartServer(0);
             try
             {
                 // The refused token brings back the login choice.
-                using (var refused = Connect(other.Port, first.Device))
+                using (var refused = Restart(again, other.Port))
                     Assert.Contains("SelectLoginUI", refused.WaitFor("TouristBtn"));
+            }
+            finally
+            {
+                other.Stop();
+            }
+        }
+
+        [Fact]
+        public void RefusedTokenIsReplacedByTheNextSignIn()
+        {
+            var first = Home(_server);
+            var other = StartServer(0);
+            try
+            {
+                var refused = Restart(first, other.Port);
+                Assert.Contains("SelectLoginUI", refused.WaitFor("TouristBtn"));
+                // The account is made only after the refusal, so that the other server knows
+                // nothing of the device when the old token arrives.
+                KnownUser(other.Port, refused.Device);
+                refused.Do("click TouristBtn");
+                Assert.Contains("HomeUI", refused.WaitFor("LogoutBtn"));
+                StoredToken(refused);
+                // The token stored now is the other server's, which accepts it.
+                using (var again = Restart(refused, other.Port))
+                    Assert.Contains("HomeUI", again.WaitFor("LogoutBtn"));
             }
             finally
             {
@@ -177,11 +252,13 @@
                 run.Do("type VerificationInput 123");
                 run.Do("click RigisterBtn");
                 Assert.Contains("Tips2 \"请输入验证码\"", run.Do("screen"));
+                AssertNoToken(run);
                 run.Do("type VerificationInput 1234");
                 run.Do("click RigisterBtn");
                 Assert.Contains("BattleUI", run.WaitFor("BattleUI"));
                 // Phone login is stored as the login type.
                 Assert.Contains("\"LoginTypeKey\":\"PhoneNumberLogin\"", Prefs(run));
+                StoredToken(run);
             }
         }
 
@@ -199,13 +276,36 @@
         }
 
         [Fact]
+        public void LogoutLastsUntilTheNextSignIn()
+        {
+            var first = Home(_server);
+            first.Do("click LogoutBtn");
+            first.Do("click BtnConfirm");
+            first.WaitFor("TouristBtn");
+            using (var again = Restart(first, _server.Port))
+            {
+                // The next start asks how to log in, as nothing is left to sign in with.
+                Assert.Contains("SelectLoginUI", again.WaitFor("TouristBtn"));
+                AssertNoToken(again);
+                // The device's tourist account is still there, with its tutorial done.
+                again.Do("click TouristBtn");
+                Assert.Contains("HomeUI", again.WaitFor("LogoutBtn"));
+                Assert.Contains("\"LoginTypeKey\":\"TouristLogin\"", Prefs(again));
+                StoredToken(again);
+            }
+        }
+
+        [Fact]
         public void LostConnectionAlerts()
         {
             using (var run = Home(_server))
             {
+                string token = StoredToken(run);
                 // Stopping the server under a signed-in client raises the lost-connection alert.
                 _server.Stop();
                 Assert.Contains("TxtTip \"网络连接已中断！\"", run.WaitFor("网络连接已中断"));
+                // Losing the connection is no logout.
+                Assert.Equal(token, StoredToken(run));
             }
         }
     }
